The calibration file tests write every file with bare line feeds, although such files often come from Windows tools that end lines with a carriage return and a line feed. The quoted "Sens Factor" header is also written only to a staging file that is moved into the shared data folder, so a fault in reading that header looks the same as a fault in noticing the new file. Please cover reading the name and sensitivity straight from a file for both header styles, and for files with Windows line ends, including one that holds points only. Existing checks must stay as they are.

The helper WriteCalibrationFile takes a folder, a name and a text, and hands the text to File.WriteAllText untouched. The texts that go through it are C# literals with "\n" in them, so what lands on disk has bare line feeds on every platform, Windows included. Nothing in the helper lets a test ask for anything else, and a reader that stumbles over a carriage return at the end of a line would go unnoticed.

The second gap is about where each header form is tried. The "Sensitivity -38.5 dB" form goes straight into the microphone constructor, and its name and value are asserted right after. The "Sens Factor =-2.5dB, SERNO: 7000001" form is written to a staging file and then moved to a target in the data folder. That route depends on the library noticing the file as well as on the parser, so when it fails it does not say which of the two is at fault. A direct read of the same text separates them.

I give the helper an optional lineEnd argument that defaults to "\n" and replaces each "\n" of the text with it. With the default, the replacement swaps a line feed for itself, so the calls that pass three arguments write the same bytes as today. I prefer this to Environment.NewLine, because that would test one form on one machine and the other form elsewhere, while the point is to try both everywhere. Writing separate literals full of "\r\n" would also work, but then two copies of each text have to be kept in step.

A short example shows the difference. For the text "20 1\n", the present helper writes five bytes, ending in a line feed. Called with "\r\n", the new one writes six, with the carriage return before the line feed, and the expected sensitivity is still 0. For the "Sens Factor" text there are four line ends, so the Windows form is four bytes longer, and the expected value is -2.5 in both forms.

The two header texts are now needed in more than one place, so they become the constants SensFactorText and SensitivityText. They have to be constants, not static fields, because InlineData arguments must be known at compile time. Their content is the same as the literals they replace, so the two existing tests keep feeding the same input. The staging file can then be written through the helper too: it joins the temp path and the fresh Guid name just as the two separate statements do now, and returns the path that File.Move needs.

The new cases fit a theory, since only the text, the line end and the expected value vary. The "Sens Factor" text runs with both line ends, because the direct read is new for it in either form. The "Sensitivity" text runs with "\r\n" only, as its line feed form is already read directly. The points-only text runs with "\r\n" to pin that a carriage return does not turn a plain point line into something taken for a header. Each case also checks the file name, so a failure there shows up apart from the value.

One limit is worth stating: the helper assumes its text uses bare "\n". A text that already held "\r\n" would get a doubled carriage return when asked for Windows line ends. None of the texts I pass does, and a comment on the helper says what the argument replaces, so I see no need for normalising first.

Each theory case makes its own folder under the temp path with a Guid name and deletes it in a finally block, the same pattern the direct-read test follows, so cases cannot see each other's "c.mic". The parser probably reads by lines and so accepts both endings already, but that still has to be confirmed by running the cases. If one fails, the fault is in the reader, and the expectation here should stand.

@@ -10,10 +10,18 @@
 {
     public class MicrophoneTests
     {
-        private static string WriteCalibrationFile(string folder, string name, string text)
+        // The header forms that give a sensitivity, each with some points after it.
+        private const string SensFactorText =
+            "\"Sens Factor =-2.5dB, SERNO: 7000001\"\n20 -1.0\n1000 0.0\n20000 2.0\n";
+
+        private const string SensitivityText =
+            "* measurement microphone\nSensitivity -38.5 dB\nFreq(Hz) dB\n100\t0.5\t12\n10 -3\n";
+
+        // Each "\n" of the text is written as lineEnd.
+        private static string WriteCalibrationFile(string folder, string name, string text, string lineEnd = "\n")
         {
             string path = Path.Combine(folder, name);
-            File.WriteAllText(path, text);
+            File.WriteAllText(path, text.Replace("\n", lineEnd));
             return path;
         }
 
@@ -29,8 +37,7 @@
             // reader gets to it. So the file stays, under one name per test folder, and the next
             // run from this folder replaces it.
             string name = "measurement-test-" + Math.Abs(AppDomain.CurrentDomain.BaseDirectory.GetHashCode()).ToString("x") + ".mic";
-            string staging = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            File.WriteAllText(staging, "\"Sens Factor =-2.5dB, SERNO: 7000001\"\n20 -1.0\n1000 0.0\n20000 2.0\n");
+            string staging = WriteCalibrationFile(Path.GetTempPath(), Guid.NewGuid().ToString("N"), SensFactorText);
             string target = Path.Combine(FileSystemHelper.DataFolder, name);
             File.Delete(target);
             File.Move(staging, target);
@@ -51,8 +58,7 @@
             Directory.CreateDirectory(folder);
             try
             {
-                string path = WriteCalibrationFile(folder, "Mic 123.txt",
-                    "* measurement microphone\nSensitivity -38.5 dB\nFreq(Hz) dB\n100\t0.5\t12\n10 -3\n");
+                string path = WriteCalibrationFile(folder, "Mic 123.txt", SensitivityText);
                 LantenoMic mic = new LantenoMic(path);
                 Assert.Equal("Mic 123.txt", mic.FileName);
                 Assert.Equal(-38.5f, mic.Sensitivity);
@@ -65,5 +71,26 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Theory]
+        [InlineData(SensFactorText, "\n", -2.5f)]
+        [InlineData(SensFactorText, "\r\n", -2.5f)]
+        [InlineData(SensitivityText, "\r\n", -38.5f)]
+        [InlineData("20 1\n", "\r\n", 0f)]
+        public void FileGivesSensitivityForEachHeaderAndLineEnd(string text, string lineEnd, float sensitivity)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                LantenoMic mic = new LantenoMic(WriteCalibrationFile(folder, "c.mic", text, lineEnd));
+                Assert.Equal("c.mic", mic.FileName);
+                Assert.Equal(sensitivity, mic.Sensitivity);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
